Floating score labels can be cut off at the top or bottom of the screen. Before floating, `ShowScore` and `ShowSpeedBonus` only keep a label inside the canvas horizontally. An item picked up near the top or bottom edge spawns its label partly off screen. The two-line speed bonus label is the worst case, because it is tall. Both methods should keep the whole label on the canvas, vertically as well as horizontally, using the same edge rule they already use for width. Labels that already fit should not move.

Today `AdjustPositionToFitOnScreen` works only on the horizontal axis. It halves the canvas width in canvas units (`canvas.pixelRect.width / canvas.scaleFactor / 2.0f`) and halves the label's `preferredWidth`. It then checks whether the label's left or right edge, measured around `anchoredPosition.x`, touches or passes the canvas edge. If the left edge is at or beyond the edge, x is moved so that edge sits exactly on `-halfCanvasWidth`. Otherwise, if the right edge is at or beyond the other edge, x is moved so that edge sits on `halfCanvasWidth`. The y coordinate is read and written back unchanged, so nothing ever limits how far a label sits above or below the canvas.

That is the gap. `ShowScore` and `ShowSpeedBonus` are the two callers of the clamp. They get world positions of items, and those items can be near the top or bottom of the view. The speed bonus text is two lines, the localized heading and a coloured amount. It is also offset by `speedBonusOffset` before conversion, so it is the label most likely to hang off an edge. The header comment and the comment in `ShowScore` also describe the clamp as width only, so those need to change along with the behaviour.

The fix that fits the code is to run the exact same one-sided clamp on y, using `preferredHeight` and the canvas height. `ILayoutElement` already exposes `preferredHeight` next to `preferredWidth`, and `canvas.pixelRect.height` with `canvas.scaleFactor` gives the height in canvas units the same way the width is computed now. No new import is needed, since `UnityEngine.UI` is already in use.

Copying the if/else block a second time would be easy, but the two blocks would then have to be kept in step by hand. Instead I pull the rule into a small static helper that takes a centre, a half size and a half canvas size, and returns the clamped centre. It keeps the current order and bounds exactly: first `center - halfSize <= -halfCanvasSize` moves the centre to `-halfCanvasSize + halfSize`; else `center + halfSize >= halfCanvasSize` moves it to `halfCanvasSize - halfSize`; otherwise the centre comes back unchanged. The main method calls the helper once per axis and builds a new `Vector2`.

I also considered limiting vertical clamping to the speed bonus, or adding a serialized switch for it. Neither holds up. A plain score label near the top is cut off just the same. A switch would only add a way to bring the defect back. The change stays inside the two methods that already opt into clamping. `ShowScoreWithColor` and `ShowScoreWithColorAndFadeOut` keep placing labels without any adjustment, as they do today.

The existing code writes `anchoredPosition` only when a clamp fires. I keep that by comparing the fitted vector with the original and assigning only when they differ. `Vector2` inequality in Unity is approximate, so a clamp that lands on the value the label already has does not assign. The old code would have written the same value back in that case, so the visible result is identical.

The method probably relies on the same geometry for y as it already relies on for x. The anchored position is measured from the canvas centre, and the label's pivot is in its middle, so half the height reaches each edge. The horizontal clamp only works under that assumption, so the prefab is probably set up with a centred pivot on both axes. This is worth checking on the prefab, because a bottom pivot would need the full height on one side instead of half on each.

Here is an example. Take a 1080 by 1920 pixel canvas at scale factor 2, so the half sizes are 270 and 480. A label is 100 wide and 60 tall at anchored position (-250, 470). Today the left edge is -300, which is at or below -270, so x becomes -220. The y value stays 470, which puts the top edge at 500, 20 units above the canvas. With the new lines x still becomes -220. On y, the bottom edge is 440, which is not at or below -480. The top edge is 500, which is at or above 480, so y becomes 450 and the top edge sits exactly on the canvas edge.

A second example shows what stays put. The same label at (0, 0) has edges at -50 and 50 across, and at -30 and 30 vertically. None of them reaches a half canvas size, so the helper returns both centres unchanged. The vectors compare equal, and nothing is assigned, just as the current code leaves it alone.

There are two edge cases. A label exactly touching an edge counts as clamped, because both comparisons use `<=` and `>=`, but the clamp puts it back where it was. A label taller than the canvas whose bottom edge reaches the bottom of the canvas is pushed so its bottom edge sits there, and its top stays off screen. That matches how an over-wide label is treated horizontally today, where the left side wins whenever it reaches the edge. I keep that behaviour deliberately rather than inventing a centring rule on one axis only.

The clamp applies to the starting position only. `Float(true)` and `Float(false)` probably move the label afterwards, perhaps upward. A label clamped to the top edge may still drift out as it floats. That is the animation's job and this change does not touch it. What it does guarantee is that the label is fully readable when it appears. The comments need updating: the header sentence about nudging "sideways", the `ShowScore` remark that now measures width and height, and the worked example inside the clamp, which gains the height figures.

A test should use a canvas of known size and scale factor and a label of known preferred size. It should check that positions near the top and bottom are pulled in to exactly `±(halfCanvasHeight - halfHeight)`. It should confirm the horizontal results are unchanged, including -220 for the case above, and that a label fully inside is not moved on either axis. A case in a corner should show both axes clamped together.

@@ -1,9 +1,9 @@
 /*
  * Spawns floating score labels on a canvas at the screen position of a world point. Each public
  * method creates the label, sets its text and colour, and starts its float or fade. Two of the
- * methods first nudge the label sideways so its whole width stays on the canvas. Start must have
- * run before any Show call, since converting positions needs the canvas RectTransform cached
- * there.
+ * methods first nudge the label sideways and up or down so its whole width and height stay on
+ * the canvas. Start must have run before any Show call, since converting positions needs the
+ * canvas RectTransform cached there.
  */
 using GameKit;
 using I2.Loc;
@@ -58,7 +58,8 @@
 			var scoreFloat = InstantiatePrefab(position);
 			if (scoreFloat != null)
 			{
-				// The body text is set before the clamp, so it measures the width of this text.
+				// The body text is set before the clamp, so it measures the width and height of this
+				// text.
 				scoreFloat.SetBody(string.Format("+{0:N0}", score));
 				AdjustPositionToFitOnScreen(scoreFloat.RectTransform, scoreFloat.Body);
 				scoreFloat.Float(true);
@@ -71,6 +72,8 @@
 			if (scoreFloat != null)
 			{
 				scoreFloat.SetBody(string.Format("{0}\n<color=yellow>+{1:N0}</color>", ScriptLocalization.Get("SPEEDBONUS"), speedBonus));
+				// Two lines of text make this label tall, so the vertical part of the clamp matters
+				// most here near the top and bottom of the canvas.
 				AdjustPositionToFitOnScreen(scoreFloat.RectTransform, scoreFloat.Body);
 				scoreFloat.Float(false);
 			}
@@ -96,28 +99,41 @@
 
 		private void AdjustPositionToFitOnScreen(RectTransform rectTransform, ILayoutElement layoutElement)
 		{
-			// Canvas width in canvas units, halved. A 1080 pixel wide canvas at scale factor 2
-			// gives 270.
+			// Canvas size in canvas units, halved. A 1080 by 1920 pixel canvas at scale factor 2
+			// gives 270 by 480.
 			var halfCanvasWidth = canvas.pixelRect.width / canvas.scaleFactor / 2.0f;
+			var halfCanvasHeight = canvas.pixelRect.height / canvas.scaleFactor / 2.0f;
 			var halfWidth = layoutElement.preferredWidth * 0.5f;
+			var halfHeight = layoutElement.preferredHeight * 0.5f;
 
+			// With a 100 by 60 label at (-250, 470) on that canvas, the left edge is -300 and the
+			// top edge is 500, so the label moves to (-220, 450) and both edges sit exactly on the
+			// canvas edges.
 			var anchoredPosition = rectTransform.anchoredPosition;
-			var left = anchoredPosition.x - halfWidth;
-			var right = anchoredPosition.x + halfWidth;
+			var fittedPosition = new Vector2(
+				FitAxis(anchoredPosition.x, halfWidth, halfCanvasWidth),
+				FitAxis(anchoredPosition.y, halfHeight, halfCanvasHeight));
 
-			// Only one side is clamped. With halfCanvas 270 and a 100-wide label (halfWidth 50) at
-			// x -250, the left edge is -300, so x becomes -220 and the left edge sits exactly on
-			// the canvas edge.
-			if (left <= -halfCanvasWidth)
+			if (fittedPosition != anchoredPosition)
 			{
-				anchoredPosition.x = -halfCanvasWidth + halfWidth;
-				rectTransform.anchoredPosition = anchoredPosition;
+				rectTransform.anchoredPosition = fittedPosition;
 			}
-			else if (right >= halfCanvasWidth)
+		}
+
+		private static float FitAxis(float center, float halfSize, float halfCanvasSize)
+		{
+			// Only one side is clamped per axis. If the low edge reaches the canvas edge it wins,
+			// even when the label is larger than the canvas on this axis.
+			if (center - halfSize <= -halfCanvasSize)
 			{
-				anchoredPosition.x = halfCanvasWidth - halfWidth;
-				rectTransform.anchoredPosition = anchoredPosition;
+				return -halfCanvasSize + halfSize;
 			}
+			if (center + halfSize >= halfCanvasSize)
+			{
+				return halfCanvasSize - halfSize;
+			}
+
+			return center;
 		}
 		#endregion
 	}
